When the boss enters its third phase, the left and right parts keep moving at exactly their second-phase speed, though the shots come faster. Make phase 3 speed both parts up by a further 5 percent of normal speed, leaving phase 2 as it is, so the last phase feels harder.

Entering phase 2 sets timeScale to 1.05 on both tweenLeft and tweenRight. Entering phase 3 assigns the same 1.05 to the same two tweens. Because timeScale is an absolute factor and not something that accumulates, the second assignment changes nothing for a fight that goes through phase 2 first. The shoot rates do switch to their P3 values there, so the movement lines look like a copy of the phase 2 ones whose number was never raised.

I want phase 3 at 1.1, the same step again from normal speed. With moveSpeed at 60 and the left part at 57, phase 2 works out to about 63 and 59.85. Phase 3 gives those same two figures today; with 1.1 it gives 66 and 62.7. Phase 2 keeps its present figures, and since both parts take the same factor, the 0.95 ratio between them holds and they still drift out of step. The exact size of the step is a balance choice, and 5 percent is the only one the present code suggests.

Multiplying the current timeScale by 1.05 on each phase change would also speed things up, but the result would then depend on which phases had run and how often. Absolute values per phase avoid that: jumping straight to phase 3 still lands on 1.1. Raising moveSpeed is no better, since the tweens already exist by then and would probably have to be rebuilt. I keep the two factors beside moveSpeed, named by phase like the shoot rates, and set both tweens in one place so the parts cannot end up with different factors.

A test should pin both tweens at 1.05 after activatePhase2 and at 1.1 after activatePhase3, including when phase 3 is entered without phase 2. Deactivation needs no change, as it already puts timeScale back to 1 before killing a tween. Both phase methods still expect the part tweens to exist when they are called, as they do now.

@@ -54,6 +54,12 @@
 	/// time.
 	/// </summary>
 	private float moveSpeed = 60;
+
+	/// <summary>
+	/// Time scale of both part tweens in each later phase, relative to their normal speed of 1.
+	/// </summary>
+	private float moveTimeScaleP2 = 1.05f;
+	private float moveTimeScaleP3 = 1.1f;
 
 	private bool leftOrRight;
 	private List<Projectile> mainProjectiles = new List<Projectile>();
@@ -173,17 +179,21 @@
 		Debug.Log("************* activatePhase2");
 		mainShootRate = mainShootRateP2;
 		laserShootRate = laserShootRateP2;
-		// Both part tweens are sped up 5 percent.
-		tweenLeft.timeScale = 1.05f;
-		tweenRight.timeScale = 1.05f;
+		setMoveTimeScale(moveTimeScaleP2);
 	}
 	public override void activatePhase3()
 	{
 		Debug.Log("************* activatePhase3");
 		mainShootRate = mainShootRateP3;
 		laserShootRate = laserShootRateP3;
-		tweenLeft.timeScale = 1.05f;
-		tweenRight.timeScale = 1.05f;
+		setMoveTimeScale(moveTimeScaleP3);
+	}
+
+	// Both parts get the same factor, so their speed ratio stays the same in every phase.
+	private void setMoveTimeScale(float scale)
+	{
+		tweenLeft.timeScale = scale;
+		tweenRight.timeScale = scale;
 	}
 
 	public override void deactivate()
